The check-list lookups, the field collection and the status/user message formatting run on hot paths: whole lists of rows are checked and looked up, and status messages are built on every step of a copy loop. Before anyone speeds these up, the tests need to pin what they must keep doing. Today the tests only use three-element collections and single calls. A faster lookup or a cached message could break first-match on duplicate labels, miss entries added after a lookup, or reuse stale state, and nothing would fail. Cover realistic sizes and repeated calls.

These tests are the safety net for whoever optimises `UserCheckElementCollection`, `DataFieldInfoCollection`, `StatusSetInfoEventArgs` and `UserMessageEventArgs`. Those types sit on paths that run often. A screen can hold thousands of checkable rows and call `GetChecked` once per row. Status messages are rebuilt on every iteration of a copy loop. The obvious optimisations are an index for `GetId` and `GetChecked`, or reuse of a formatted message per template. Each of them has well-known ways to break behaviour that the current tests never reach.

Today `ListeACocher_GetIdGetCheckedCheckAllCheckNone` builds a list of three entries. It checks that `GetId("Lyon")` returns `a` as the first match and that `GetId("lyon")` returns `Guid.Empty`. It also checks that `GetChecked` works for a known id, an unchecked id and an unknown id, and that `CheckAll`/`CheckNone` flip every element's `Checked`. After `CheckAll` and `CheckNone` it only enumerates the elements. It never asks `GetChecked` again. Suppose an implementation caches checked states in a dictionary. It could then answer `GetChecked(b)` with the `false` it saw earlier, and this test would still pass. So I sharpen it. After `CheckAll`, `GetChecked(b)` must be true, even though the same call returned false a few lines before. After `CheckNone`, `GetChecked(a)` must be false and `GetId("Lyon")` must still be `a`.

The bigger gap is size and duplicates. I add a private constant `TailleGrandeListe` (2000) shared by the new tests. It is large enough that a real screen's worth of rows goes through the code, and small enough that the suite stays fast. With a large list, the tests exercise whatever structure an optimised version builds, rather than a short linear walk that hides ordering bugs.

For the check list, the new test adds 2000 entries through the three-argument `Add` already used in the initializer. Labels cycle as "Ville0" to "Ville99", and even positions start checked. First-match semantics are the thing a dictionary keyed by label is most likely to break, because a naive `dict[label] = id` keeps the last duplicate. With the present code `GetId("Ville99")` should give `ids[99]`, the first of twenty entries with that label. The test pins that value, not `ids[1999]`. "Ville100" does not exist yet, so it must return `Guid.Empty`. Position 1998 is even, so it reads checked. Position 1999 is odd, so it reads unchecked.

The same test then adds a new entry labelled "Ville100" after lookups have already been made. It asserts that `GetId("Ville100")` now returns that new id and that `GetChecked` on it is false. This guards against an index built lazily on first lookup and never refreshed. It ends with `CheckAll` and asserts `GetChecked` true for all 2000 original ids and for the new one. That covers the bulk-update path against a possibly stale index. I use `Assert.All` over the ids rather than over the elements, so that the lookup path is what gets exercised.

For the field collection, `Colonnes_ComboBoxAvecSaSourceEtChampSimple` checks three fields. The new test adds 2000 fields. Every third one uses the data-source overload with a shared array, and the rest use the `FieldVisualType.NonDefini` overload. It checks that the count is 2000 and that `DataMember` comes back in insertion order as "M0" to "M1999". Every field at a position divisible by three must keep the same source instance. The number of ComboBox fields must be (2000 + 2) / 3, which is 667: positions 0, 3 and so on up to 1998. Finally a ComboBox without a source is rejected at the end of the long collection, and the count must stay at 2000. The existing small test already proves that rejection leaves an empty collection unchanged. The long case matters if `Add` ever pre-sizes or batches storage.

For the event arguments, `BarreDeStatut_MessageFormatePuisRogneVideRefuse` builds one message. The new status test reuses one format string, " {0}/{1} fichier(s) ", across 2000 constructions with icon index 1. For i = 7 the message must be "7/2000 fichier(s)". The leading and trailing spaces are trimmed after formatting, as the existing test already establishes. `IconIndex` must be 1 and `DoEvents` true. Caching the formatted result per template would return "0/2000 fichier(s)" forever, so the very first differing iteration would fail. The user-message test does the same with the `Warning` constructor and the same argument shape as the existing case. For i = 3 it must produce "3 fichiers sur 2000".

I deliberately write no timing assertion. A Stopwatch threshold would be flaky across machines and would test the runner rather than the code. What a hot-path rewrite needs from this suite is behavioural equivalence at realistic sizes. The rewrite's own benchmark can live elsewhere. The loop sizes are modest, so even today's implementation should finish these tests quickly. At worst it does a few million comparisons if `GetChecked` scans linearly, which is probably the case.

A few edge cases shape the inputs. The format arguments are plain small integers, so current-culture formatting gives the same digits as the interpolated expected string. Labels in the large list differ only in their number, so the case-sensitivity behaviour already pinned by the small test is not muddled here. The new "Ville100" entry is added unchecked, so its `GetChecked` must flip when `CheckAll` runs. That distinguishes a real update from a state that only happened to be true already.

Nothing in production code changes, and no existing assertion is dropped or loosened. The header comment still holds, because each new test builds its own collections and arguments and shares no state. The only shared item is the size constant. I rely only on overloads the file already calls: the three-argument check-list `Add`, both seven-argument field `Add` forms, the params form of the status constructor and the stack-taking user-message constructor. Beyond those I use LINQ, which the file already uses through `Select`.

@@ -17,6 +17,11 @@
     /// source.
     /// </summary>
     private const string MessageComboSansSource = "Un champ de type ComboBox doit être ajouté avec sa source de données";
+
+    /// <summary>
+    /// Size of the large collections: as many rows as a real screen lists, while keeping the tests quick.
+    /// </summary>
+    private const int TailleGrandeListe = 2000;
 
     [Fact]
     public void Colonnes_ComboBoxAvecSaSourceEtChampSimple()
@@ -41,6 +46,31 @@
     }
 
     [Fact]
+    public void Colonnes_GrandNombreDeChampsGardeOrdreEtTypes()
+    {
+        var source = new[] { "A", "B" };
+        var champs = new DataFieldInfoCollection();
+        // Every third field carries a data source and becomes a ComboBox; the others stay plain.
+        for (int i = 0; i < TailleGrandeListe; i++)
+        {
+            if (i % 3 == 0)
+                champs.Add("C" + i, 50, "M" + i, false, false, FieldSortMode.NonDefini, (object)source);
+            else
+                champs.Add("C" + i, 50, "M" + i, false, false, FieldSortMode.NonDefini, FieldVisualType.NonDefini);
+        }
+
+        Assert.Equal(TailleGrandeListe, champs.Count());
+        Assert.Equal(Enumerable.Range(0, TailleGrandeListe).Select(i => "M" + i), champs.Select(c => c.DataMember));
+        Assert.All(champs.Where((c, i) => i % 3 == 0), c => Assert.Same(source, c.ComboDataSource));
+        Assert.Equal((TailleGrandeListe + 2) / 3, champs.Count(c => c.FieldVisualType == FieldVisualType.ComboBox));
+
+        // A rejected ComboBox at the end of a long collection leaves it untouched.
+        Assert.Throws<ArgumentException>(() =>
+            champs.Add("Pays", 80, "Pays", false, false, FieldSortMode.NonDefini, FieldVisualType.ComboBox));
+        Assert.Equal(TailleGrandeListe, champs.Count());
+    }
+
+    [Fact]
     public void ComboBoxSansSource_LeveArgumentException()
     {
         var champs = new DataFieldInfoCollection();
@@ -52,6 +82,32 @@
             champs.Add("Pays", 80, "Pays", false, false, FieldSortMode.NonDefini, FieldColorStyle.None, FieldVisualType.ComboBox));
         Assert.Equal(MessageComboSansSource, ex.Message);
         Assert.Empty(champs);
+    }
+
+    [Fact]
+    public void GrandeListeACocher_GetIdPremierLibelleEtGetCheckedApresModification()
+    {
+        var ids = Enumerable.Range(0, TailleGrandeListe).Select(_ => Guid.NewGuid()).ToArray();
+        var liste = new UserCheckElementCollection();
+        // Labels repeat every 100 entries and every other entry starts unchecked.
+        for (int i = 0; i < ids.Length; i++)
+            liste.Add(ids[i], "Ville" + (i % 100), i % 2 == 0);
+
+        // The first element carrying the label wins, even with many later duplicates.
+        Assert.Equal(ids[99], liste.GetId("Ville99"));
+        Assert.Equal(Guid.Empty, liste.GetId("Ville100"));
+        Assert.True(liste.GetChecked(ids[ids.Length - 2]));
+        Assert.False(liste.GetChecked(ids[ids.Length - 1]));
+
+        // Entries added after a lookup are found by the next lookup.
+        var nouveau = Guid.NewGuid();
+        liste.Add(nouveau, "Ville100", false);
+        Assert.Equal(nouveau, liste.GetId("Ville100"));
+        Assert.False(liste.GetChecked(nouveau));
+
+        liste.CheckAll();
+        Assert.All(ids, id => Assert.True(liste.GetChecked(id)));
+        Assert.True(liste.GetChecked(nouveau));
     }
 
     [Fact]
@@ -72,8 +128,12 @@
 
         liste.CheckAll();
         Assert.All(liste, e => Assert.True(e.Checked));
+        // A lookup made before the change must not be answered from stale state afterwards.
+        Assert.True(liste.GetChecked(b));
         liste.CheckNone();
         Assert.All(liste, e => Assert.False(e.Checked));
+        Assert.False(liste.GetChecked(a));
+        Assert.Equal(a, liste.GetId("Lyon"));
     }
 
     [Fact]
@@ -89,6 +149,19 @@
         // sMessage.
         Assert.Equal("sMessage", Assert.Throws<ArgumentNullException>(() => new StatusSetInfoEventArgs(0, "")).ParamName);
         Assert.Throws<ArgumentNullException>(() => new StatusSetInfoEventArgs(0, null, true));
+    }
+
+    [Fact]
+    public void BarreDeStatut_MessagesSuccessifsFormatesIndependamment()
+    {
+        // Status updates arrive in bursts from copy loops; each one must carry its own arguments
+        // even though the format string never changes.
+        const string format = " {0}/{1} fichier(s) ";
+        for (int i = 0; i < TailleGrandeListe; i++)
+        {
+            var info = new StatusSetInfoEventArgs(1, format, i, TailleGrandeListe);
+            Assert.Equal(($"{i}/{TailleGrandeListe} fichier(s)", 1, true), (info.Message, info.IconIndex, info.DoEvents));
+        }
     }
 
     [Fact]
@@ -109,4 +182,15 @@
         // not null.
         Assert.Equal((UserMessageType.Question, "Quitter GallaTor ?", ""), (question.TypeMessage, question.Message, question.Stack));
     }
+
+    [Fact]
+    public void MessageUtilisateur_MessagesSuccessifsFormatesIndependamment()
+    {
+        // Repeated messages built from the same text must each reflect their own arguments.
+        for (int i = 0; i < TailleGrandeListe; i++)
+        {
+            var info = new UserMessageEventArgs(UserMessageType.Warning, "Copie", "{0} fichiers sur {1}", null, i, TailleGrandeListe);
+            Assert.Equal($"{i} fichiers sur {TailleGrandeListe}", info.Message);
+        }
+    }
 }
